The experience bar can contradict the label beside it. When the label reads "EVOLVING", or shows only the bare score at max level, the bar is still drawn as partial progress towards a requirement the label no longer mentions. It should look full in both situations, so players don't think there is more to earn. Label texts and the bar during ordinary levelling should stay as they are.

UpdateScore picks its label by priority: "EVOLVING" while an evolution is scheduled, the bare score at max level, and score over requirement otherwise. The bar ignores that choice. Its fill is always currentScore divided by expNeededToLevelUp, capped at 1 and multiplied by 610. So the two halves of one readout answer different questions: the label says the requirement is met or no longer applies, while the bar goes on measuring against it.

How visible this is depends on what LevelManager reports for expNeededToLevelUp in those two states, which still has to be checked. If the score is already at or above that number, the cap hides the mismatch. If it is below, the mismatch shows. Take a score of 1450 with a requirement of 2000 at max level: the present lines give a rate of 0.725 and a width of 442, a bar that looks unfinished with no next level to reach. With a score of 30 and a requirement of 120 while an evolution is scheduled, the bar is 152 wide under the word "EVOLVING". In both cases I want 610.

I let the bar follow the same branches as the label. The fill starts out as 1, and only the branch that prints a requirement replaces it with the division and its cap. That keeps one priority order for both, so they cannot drift apart. A second condition in front of the width calculation, repeating scheduledForEvolution and isMaxLevel, would also work, but it would state the same rule twice. Changing the requirement in LevelManager is worse still, since other code probably reads that number for real levelling decisions, and this is purely a matter of display.

Ordinary levelling keeps its arithmetic. A score of 30 out of 120 still gives 0.25 and a width of 152, and a score over the requirement is still capped to 610. A requirement of zero with a positive score still ends up full through the cap. Zero over zero is not a number and slips past the comparison; at max level or during an evolution that division no longer happens, so the bar is well defined there. In the ordinary branch I leave it alone, because a level that needs nothing is a data question and not a drawing one. The comment above the branches has to mention the bar now, while the one about the 610 width stays true.

A test should pin down the sprite width in each state: 610 while an evolution is scheduled with the score below the requirement, 610 at max level likewise, and 152 for 30 of 120 otherwise. It is also worth having both flags set at once, where the label should read "EVOLVING" and the bar should be full. The existing save test that looks for the coin text has no stake in this, since the coin label is not involved.

@@ -118,7 +118,10 @@
     private void UpdateScore()
     {
         // Label priority: "EVOLVING" while an evolution is scheduled, the bare score at max level,
-        // and "score/needed" otherwise.
+        // and "score/needed" otherwise. The bar follows the same order: it stays full unless the
+        // label shows a requirement that the score can be measured against.
+        float fillRate = 1;
+
         if(LevelManager.scheduledForEvolution)
         {
             scoreLabel.text = "EVOLVING";
@@ -130,15 +133,15 @@
         else
         {
             scoreLabel.text = string.Format("{0}/{1}", ScoreManager.currentScore, LevelManager.expNeededToLevelUp);
-        }
-
-        // Float division, so 30 of 120 gives 0.25. Anything above 1 is capped to 1, including the
-        // infinity a zero requirement gives.
-        float fillRate = (float)ScoreManager.currentScore / LevelManager.expNeededToLevelUp;
-
-        if(fillRate > 1)
-        {
-            fillRate = 1;
+
+            // Float division, so 30 of 120 gives 0.25. Anything above 1 is capped to 1, including
+            // the infinity a zero requirement gives.
+            fillRate = (float)ScoreManager.currentScore / LevelManager.expNeededToLevelUp;
+
+            if(fillRate > 1)
+            {
+                fillRate = 1;
+            }
         }
 
         // The bar is 610 wide when full; a fill of 0.25 gives 152.5, truncated to 152.
